Loading the closing balances a second time into the same control repeats every row in the grid, and balances from an earlier load stay visible even when the current return has no FB3 entries. The grid should always show only what the latest load found, one row per entry in the same order, and be empty when there are none. Otherwise users may read stale or doubled figures as real balances.

LoadRegistrationData2UI creates a row for each FB3 entry and adds it to datatable, and nothing in the method ever takes rows out. The table is created once in the constructor and stays bound to gridControl2, so whatever an earlier load put there is still on screen when the next one starts. The method's own summary admits that a second call adds the rows again. The first load is right only because the table happens to be empty at that point.

Take an FB3 with two entries whose ewbhxh values are "1" and "5". The first call gives two rows, labelled 17%税率的项目 and 5%征收率的项目. A second call on the same data gives four rows today, with each label twice; it should give the same two. The other case is quieter: if FB3 is null or has zero length on the second call, the present condition skips the whole body, so the two old rows stay and look like current balances. After the change that call leaves no rows at all.

The remedy is to empty the table's rows at the start of each load and then fill it as before. Creating a new DataTable each time would also work, but it would mean rebuilding the columns and binding the grid again, while the existing design relies on one table bound for the life of the control. Comparing entries with existing rows to skip duplicates would be worse, because a changed qmye would still need updating and a vanished entry would still need removing. The clearing has to happen whether or not FB3 has entries, so it cannot sit inside the present condition.

Order matters in one more respect. I read FB3 from ZZSHelper once, before clearing, so that a null helper still throws as it does now and does so while the old rows are untouched. After the clear, a null array returns early, and a zero-length one simply never enters the loop, so the separate length check is no longer needed. Label lookup and the Report.ToDecimal conversion stay as they are, and so do the exceptions for a bad ewbhxh. If such a value turns up midway, the entries before it remain in the table, as today, but without the previous load's rows above them.

The comments on the field and on the method both describe append-only behaviour, so they have to change too. A test should load the same two entries twice and expect two rows in array order, then load different entries and expect only those, then load with FB3 null and with an empty array and expect zero rows each time. A caller that depends on rows piling up seems unlikely, since the doubled rows carry nothing to tell them apart, but that is probably worth a quick check.

@@ -30,8 +30,9 @@
         /// </summary>
         private string[] Column = new string[] { "17%税率的项目", "11%税率的项目", "6%税率的项目（不含金融商品转让）", "6%税率的金融商品转让项目", "5%征收率的项目", "3%征收率的项目", "免抵退税的项目", "免税的项目" };
         /// <summary>
-        /// Created once in the constructor and bound to gridControl2; LoadRegistrationData2UI only
-        /// appends to it, so the grid shows whatever rows it holds.
+        /// Created once in the constructor and bound to gridControl2; LoadRegistrationData2UI
+        /// replaces its rows but never the table itself, so the binding stays valid and the grid
+        /// shows the latest load.
         /// </summary>
         private DataTable datatable;
         private GridColumn gridColumn5;
@@ -150,24 +151,28 @@
         }
 
         /// <summary>
-        /// Adds one row per FB3 entry, in array order. A null or empty FB3 leaves the grid empty.
-        /// Rows are only appended, so calling this again adds them a second time.
+        /// Shows one row per FB3 entry, in array order. Rows from an earlier load are removed
+        /// first, so calling this again replaces them, and a null or empty FB3 leaves the grid
+        /// empty.
         /// </summary>
         public override void LoadRegistrationData2UI()
         {
-            // ZZSHelper must be non-null here, since only FB3 itself is checked for null and
-            // length.
-            if ((this.ZZSHelper.FB3 != null) && (this.ZZSHelper.FB3.Length != 0))
-            {
-                for (int i = 0; i < this.ZZSHelper.FB3.Length; i++)
-                {
-                    DataRow row = this.datatable.NewRow();
-                    // ewbhxh "1" picks Column[0]. A non-numeric value throws FormatException, and
-                    // a value outside 1..8 throws IndexOutOfRangeException.
-                    row["hmc"] = this.Column[int.Parse(this.ZZSHelper.FB3[i].ewbhxh) - 1];
-                    row["qmye"] = Report.ToDecimal(this.ZZSHelper.FB3[i].qmye);
-                    this.datatable.Rows.Add(row);
-                }
+            // ZZSHelper must be non-null here, since only FB3 itself is checked for null. FB3 is
+            // read before the clear, so a null helper throws with the old rows still in place.
+            var entries = this.ZZSHelper.FB3;
+            this.datatable.Rows.Clear();
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                DataRow row = this.datatable.NewRow();
+                // ewbhxh "1" picks Column[0]. A non-numeric value throws FormatException, and
+                // a value outside 1..8 throws IndexOutOfRangeException.
+                row["hmc"] = this.Column[int.Parse(entries[i].ewbhxh) - 1];
+                row["qmye"] = Report.ToDecimal(entries[i].qmye);
+                this.datatable.Rows.Add(row);
             }
         }
 
